The constructor that prepares the inventory download decides how many pages to request from a row count taken before any codes are read. When the source holds an exact multiple of 500 inventories, it registers an extra download task whose code range is empty. If inventories are added while the pages are being worked out, the highest codes can fall beyond the last page and are never downloaded, with no warning. The pages should follow from the codes actually read, with no needless empty page and no codes cut off. An empty source must still register one task.

The constructor that takes a SyncManager fixes the number of pages before it reads a single code. It runs a count query, computes invCount / pageSize + 1, and loops that many times, reading up to pageSize codes per pass to find the upper bound of each page. The count and the code queries are separate statements, and nothing in the loop checks that they agree. Every weakness I want to remove comes from that split.

The first weakness is the exact multiple. Take 1,000 inventories coded A0001 to A1000. The present formula gives 1000 / 500 + 1 = 3 pages. The first two passes set endCode to A0500 and A1000, and the third query returns no rows. Because endCode is only assigned when rows come back, it keeps A1000, so the third filter asks for code > 'A1000' and code <= 'A1000'. No code can satisfy that, yet a download task is registered for it and the instance is added to manager.syncList once more.

The second weakness matters more, although it needs unlucky timing. Suppose the count reads 1,499, which gives 3 pages, and two inventories, A1500 and A1501, are saved before the third code query runs. That query returns a full 500 codes and ends at A1500. The loop is already at its limit, so A1501 lies above the last upper bound and no registered filter covers it. Nothing compares the last page with what remains, so the omission is silent.

The cure is to let the code queries themselves decide when paging ends. A page with fewer than pageSize codes is the last one, and so is a page followed by a query that returns nothing. With 1,000 rows the three queries return 500, 500 and 0 codes, so the upper bounds are A0500 and A1000 and exactly two tasks are registered. In the second example the third page is full, a fourth query finds A1501, and a fourth page covers it.

I considered correcting only the arithmetic, for example by rounding the division up. That would remove the empty page at exact multiples, but the page count would still come from a query that can disagree with the later ones. It would also need its own special case for zero rows. Dropping the count removes the disagreement, and it saves one query as well: 1,200 rows need three code queries in the new form, against one count plus three code queries today.

I also considered leaving the last page without an upper bound, so that inventories saved later are picked up when the download runs. I prefer to keep the bound. With it, each range covers the codes that the paging query saw, and the page size keeps its meaning. An inventory saved after paging has finished is simply newer than this run, which is a clearer rule than one page of unpredictable size.

I split the work into two phases. FindPageEndCodes reads all the upper bounds first, and the constructor then walks that list and registers one task per entry. The reason is Logs.invPageCount, which today is assigned before the first task is registered. With the bounds collected in advance I can still assign it at that point, now from the length of the list. Whatever reads that counter probably expects it to match the number of registered pages, and this way it does.

The range condition is currently assembled twice in the loop, once to find the codes and once to download them, and the first page has a third query text of its own. GetPageFilter builds the condition in one place, from an exclusive lower bound and an inclusive upper bound, and leaves out a bound that is an empty string. The paging query passes only the lower bound, while the download filter passes both. That guarantees that the two agree on the organisation condition, which is what makes the bounds valid for the download.

For ordinary sizes the registered filters must not change. With 1,200 codes from A0001 to A1200, the present code produces bounds A0500, A1000 and A1200, and the new code produces the same three. The second page still reads code > 'A0500' and code <= 'A1000' followed by the same organisation condition. GetPageFilter keeps the "1=1 " prefix, the covertstr calls and the spacing, so the text sent as the filter stays identical for those pages.

An empty source needs care. Today a count of 0 still gives one page, whose filter holds only the organisation condition, and that one pass adds the instance to manager.syncList. SyncManager creates the object with new SyncInventory(this) and discards the result, so this registration is how the manager gets hold of it. If the list of bounds were empty, the instance would never be added at all. FindPageEndCodes therefore returns a single empty bound in that case, which yields the same unbounded filter as today.

Blank codes are the other case that could go wrong once the loop has no fixed limit. If a full page ended in a blank code, the next query would have no lower bound and would read the same rows forever. The method stops as soon as the last code read is an empty string. Ascending order means this can only happen on the first page, so the list is still empty at that point and the single unbounded page covers the whole source. In every other case the next query asks for codes strictly greater than the last one, so the loop moves forward.

The pageCount field has no purpose once the list carries the number of pages, so I drop it and leave pageSize as the only paging setting. The comment on GetInvPageCount says that its local pageCount shadows the field, which would become false, so that sentence goes too. The header comment also has to change, because it says that the constructor counts the source rows. GetInvPageCount itself can stay, and so can the "Inventory1", "Inventory2" key scheme.

Other callers should notice nothing. SyncDoc holds an instance from the parameterless constructor, which takes no part in the paging. For SyncManager the only visible difference is one task and one syncList entry fewer at a non-zero exact multiple of 500, or an additional page when the source grows during paging. It still has to be checked that nothing in SyncManager derives its own page count from the row count instead of using the shared counter, though I think that is unlikely.

A test should feed the code queries with a known set of codes and look at the registered tasks. With 1,000 codes I expect the keys Inventory1 and Inventory2, with the second filter ending at the thousandth code, and with 1,200 codes three keys and the filters described above. An empty table should give one task without code bounds. The most valuable case adds codes between two page queries and asserts that the last upper bound is the highest code present when the final query runs. In each case Logs.invPageCount should equal the number of tasks.

@@ -1,7 +1,7 @@
 /*
  * Copies inventory records from a downloaded source account set into the target account set,
  * creating only the codes the target does not already hold. The constructor that takes a
- * SyncManager counts the source rows, splits them into code-ordered pages of 500 and registers one
+ * SyncManager reads the source codes in order, in pages of 500 until none are left, and registers one
  * download task per page under the keys "Inventory1", "Inventory2" and so on. Sync() reads those
  * pages back through GetDownLoadData. For each record, SetDTO either returns the target's existing
  * record with that code or builds a New copy whose units, unit groups and class are resolved
@@ -161,64 +161,22 @@
         /// queries.
         /// </summary>
         int pageSize = 500;
-        int pageCount = 0;
         /// <summary>
         /// 初始化构造函数
         /// </summary>
         public SyncInventory(SyncManager manager)
         {
-            //计算源账目账套的存货数量，算出页数
-            int invCount = int.Parse(DBNewOperate.FindNewValue("select count(*) from aa_inventory where idMarketingOrgan='1' or idMarketingOrgan is null").ToString());
-            // Integer division plus one. For example, 1,200 rows give 1200/500+1 = 3 pages.
-            // Exactly 1,000 rows also give 3: the third query returns no rows, endCode keeps its
-            // previous value, and that page's range (endCode, endCode] is empty.
-            pageCount = invCount / pageSize + 1;
-            Logs.invPageCount = pageCount;
+            //先查出每一页的结束编码，页数以实际查到的编码为准
+            List<string> pageEndCodes = this.FindPageEndCodes();
+            Logs.invPageCount = pageEndCodes.Count;
             string startCode = string.Empty;
-            string endCode = string.Empty;
             //分多次分批次同步存货，只同步现用组织的
-            for (int i = 0; i < pageCount; i++)
-            {
-                // Keyset paging: each page starts after the last code of the previous page
-                // (startCode) rather than at a row offset, so the pages follow code order and do
-                // not overlap.
-                string filter = "1=1 ";
-                if (startCode != string.Empty)
-                {
-                    filter = filter + " and code > '" + covertstr(startCode) + "'";
-                }
-                filter += " and (idMarketingOrgan='1' or idMarketingOrgan is null) ";
-                DataTable dt;
-                if (i == 0)
-                {
-                    // The first page has no lower bound, so it uses the organisation condition
-                    // alone.
-                    dt = DBNewOperate.FindNewTable("select top " + pageSize + " code from aa_inventory where idMarketingOrgan='1' or idMarketingOrgan is null order by code ");
-                }
-                else
-                {
-                    dt = DBNewOperate.FindNewTable("select top " + pageSize + " code from aa_inventory where " + filter + " order by code ");
-                }
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // endCode becomes the highest code on this page. If the query returns no rows,
-                    // it keeps the previous page's value.
-                    endCode = dt.Rows[dt.Rows.Count - 1]["Code"].ToString();
-                }
-
-                // The filter is rebuilt as the closed range (startCode, endCode], so the download
-                // task for this page fetches exactly the codes just counted. Example: if page 1
-                // ends at "A500", its filter has code <= 'A500', and page 2 has code > 'A500'.
-                filter = "1=1 ";
-                if (startCode != string.Empty)
-                {
-                    filter = filter + " and code > '" + covertstr(startCode) + "'";
-                }
-                if (endCode != string.Empty)
-                {
-                    filter = filter + " and code <= '" + covertstr(endCode) + "'";
-                }
-                filter += " and (idMarketingOrgan='1' or idMarketingOrgan is null) ";
+            for (int i = 0; i < pageEndCodes.Count; i++)
+            {
+                // Each page covers the range (startCode, endCode]. Example: if page 1 ends at
+                // "A500", its filter has code <= 'A500', and page 2 has code > 'A500'.
+                string endCode = pageEndCodes[i];
+                string filter = this.GetPageFilter(startCode, endCode);
                 // The same instance is added to manager.syncList on every iteration, so with three
                 // pages the list holds it three times.
                 manager.syncList.Add(this);
@@ -244,6 +202,27 @@
             }
         }
         /// <summary>
+        /// Builds the condition for the codes in (startCode, endCode] of the current organisation.
+        /// An empty string leaves out the bound on that side.
+        /// </summary>
+        /// <param name="startCode"></param>
+        /// <param name="endCode"></param>
+        /// <returns></returns>
+        private string GetPageFilter(string startCode, string endCode)
+        {
+            string filter = "1=1 ";
+            if (startCode != string.Empty)
+            {
+                filter = filter + " and code > '" + covertstr(startCode) + "'";
+            }
+            if (endCode != string.Empty)
+            {
+                filter = filter + " and code <= '" + covertstr(endCode) + "'";
+            }
+            filter += " and (idMarketingOrgan='1' or idMarketingOrgan is null) ";
+            return filter;
+        }
+        /// <summary>
         /// 同步存货,批同步
         /// </summary>
         /// <param name="list">需要批量同步的列表</param>
@@ -347,9 +326,45 @@
 
         #region  获取分页数
         /// <summary>
+        /// Reads the source codes page by page and returns the last code of each page, in order.
+        /// The list always has at least one entry; a single empty string means one page without
+        /// bounds.
+        /// </summary>
+        private List<string> FindPageEndCodes()
+        {
+            List<string> endCodes = new List<string>();
+            string lastCode = string.Empty;
+            while (true)
+            {
+                // Keyset paging: each query starts after the last code of the previous page.
+                DataTable dt = DBNewOperate.FindNewTable("select top " + pageSize + " code from aa_inventory where " + this.GetPageFilter(lastCode, string.Empty) + " order by code ");
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    break;
+                }
+                lastCode = dt.Rows[dt.Rows.Count - 1]["Code"].ToString();
+                // A blank code cannot serve as a bound; the next query would read the same rows.
+                if (lastCode == string.Empty)
+                {
+                    break;
+                }
+                endCodes.Add(lastCode);
+                // A page that is not full is the last one.
+                if (dt.Rows.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            if (endCodes.Count == 0)
+            {
+                endCodes.Add(string.Empty);
+            }
+            return endCodes;
+        }
+
+        /// <summary>
         /// Counts the registered download tasks whose key starts with "Inventory" and is longer
-        /// than that word, i.e. the page keys "Inventory1" to "InventoryN". The local pageCount
-        /// shadows the field of the same name.
+        /// than that word, i.e. the page keys "Inventory1" to "InventoryN".
         /// </summary>
         public int GetInvPageCount()
         {
